Solve repeats the same steps in two places: queuing every particle for the evaluator and running the batch, then offering the archive a copy of each particle. The initial phase and each iteration spell these loops out separately, so a change to either step must be made twice and can drift apart. The evaluation and archive steps should each live in one place, with behaviour unchanged.

Solve seeds the swarm in one loop that creates each `Individual`, adds it with `TryAdd` and enqueues it, then calls `evaluator.Run()`. Later it offers the archive a new `Individual` built from every particle. Inside the `while` loop, after `MopsoMutation`, the same two steps appear again: one loop enqueues `swarm.GetAt(i)` for each particle before `Run()`, and another copies each particle into the archive. Both archive loops are identical line for line. The evaluation loops differ only in where the particle reference comes from. The duplication is the weakness. The comment explaining that the archive gets copies rather than the moving particles sits on only one of the two archive loops, and the note about objectives being filled only when `Run` executes sits on only one of the evaluation sites.

I want two private helpers. One enqueues every particle of `swarm` and runs the batch. The other offers the archive a fresh `Individual` for each particle. Each existing comment moves onto its helper, so it covers both call sites. The seeding loop then only builds particles and adds them to the swarm, and the loop body after mutation shrinks to two calls. I could instead keep enqueueing inside the creation loop and use a helper only in the iteration loop. That would leave two different ways of evaluating the swarm, which is the drift I want to remove. A single helper that also folds in personal-best handling would be wrong, because seeding sets every `bestPositions[i]` unconditionally, while the loop replaces one only when `dominanceComparer.Compare` does not return 1.

One edge case needs care. During seeding, the current code enqueues the freshly created object itself. The helper enqueues `swarm.GetAt(i)` for `i` below `swarm.GetCount()`. These are the same objects in the same order as long as `TryAdd` accepts every particle and keeps insertion order. The `RecordList` is constructed with capacity `swarmSize`, and the seeding loop adds exactly `swarmSize` particles, so this probably holds, but it still has to be checked. If `TryAdd` ever rejected a particle, the old code would have evaluated an individual that never joins the swarm. The new code would simply skip it, which is harmless.

For example, with `swarmSize` 3, the seeding phase today enqueues p0, p1, p2 in creation order and runs once. Under the new lines, `EvaluateSwarm` enqueues `GetAt(0)`, `GetAt(1)` and `GetAt(2)`, which are the same p0, p1, p2, and runs once. The archive then receives three copies in both versions. In each iteration, the order stays: mutation, evaluation, archive update, then personal bests and `RankLeaders`.

A test should fix a seeded random source and a small swarm. It should then assert that the archive contents and the returned `RecordList` match what the current code produces after a few iterations. It should also check that the evaluator receives exactly `swarmSize` particles per batch, both at seeding and in every iteration.

@@ -232,6 +232,33 @@
     }
   }
 
+  /// <summary>
+  /// Queues every particle of the swarm and runs the batch; the particles' objectives are filled
+  /// only when Run executes.
+  /// </summary>
+  private void EvaluateSwarm ()
+  {
+    for (int i = 0; i < this.swarm.GetCount(); i++)
+    {
+      Individual particle = this.swarm.GetAt(i);
+      this.evaluator.Enqueue(new object[] { particle });
+    }
+    this.evaluator.Run();
+  }
+
+  /// <summary>
+  /// Offers the archive new Individual objects built from the particles, not the particles that
+  /// keep moving.
+  /// </summary>
+  private void UpdateArchive ()
+  {
+    for (int i = 0; i < this.swarm.GetCount(); i++)
+    {
+      Individual particle = new Individual(this.swarm.GetAt(i));
+      this.Archive.TryAdd(particle);
+    }
+  }
+
   public override RecordList Solve ()
   {
     Initialise();
@@ -239,10 +266,8 @@
     {
       Individual particle = new Individual(base.Descriptor);
       this.swarm.TryAdd(particle);
-      // Particles are only queued here; their objectives are filled when Run executes the batch.
-      this.evaluator.Enqueue(new object[] { particle });
-    }
-    this.evaluator.Run();
+    }
+    EvaluateSwarm();
     for (int i = 0; i < this.swarmSize; i++)
     {
       for (int j = 0; j < base.Descriptor.GeneCount; j++)
@@ -250,13 +275,7 @@
         this.speed[i][j] = 0.0;
       }
     }
-    for (int i = 0; i < this.swarm.GetCount(); i++)
-    {
-      // The archive receives new Individual objects built from the particles, not the particles
-      // that keep moving.
-      Individual particle = new Individual(this.swarm.GetAt(i));
-      this.Archive.TryAdd(particle);
-    }
+    UpdateArchive();
     for (int i = 0; i < this.swarm.GetCount(); i++)
     {
       Individual particle = new Individual(this.swarm.GetAt(i));
@@ -275,17 +294,8 @@
       }
       ComputeNewPositions();
       MopsoMutation(this.iteration, this.maxIterations);
-      for (int i = 0; i < this.swarm.GetCount(); i++)
-      {
-        Individual particle = this.swarm.GetAt(i);
-        this.evaluator.Enqueue(new object[] { particle });
-      }
-      this.evaluator.Run();
-      for (int i = 0; i < this.swarm.GetCount(); i++)
-      {
-        Individual particle = new Individual(this.swarm.GetAt(i));
-        this.Archive.TryAdd(particle);
-      }
+      EvaluateSwarm();
+      UpdateArchive();
       for (int i = 0; i < this.swarm.GetCount(); i++)
       {
         // A personal best is replaced unless the comparer returns 1, so ties also move it to the
